The IBAN check knows the exact length for only six country codes: DE, NL, AT, PL, RO and LT. For every other country a number of the wrong length is accepted as long as the checksum works out, and even for those six a letter may stand where the country uses only digits. Such bank details can then be saved and used for wage payments. For every country in our postcode table, an IBAN should be accepted only if its length and its digit and letter positions fit that country. Other country codes should keep today's result.

The present check picks a length from a switch over the first two characters. DE, NL, AT, PL, RO and LT have a number there, and everything else falls into the default of 0. The condition after it compares lengths only when that number is above 0, so for a Belgian, French or Swiss account the only remaining demand before the checksum is that there are at least two characters.

The checksum cannot make up for that. It treats the rearranged number as one large integer and asks for a remainder of 1 modulo 97. Once the country code and check digits have moved to the end, the account part leads the number, and leading zeros of an integer do not change its value. An account part that has lost its leading zeros therefore has exactly the same remainder as the complete one.

A small Belgian example shows this. BE27000000000001 has sixteen characters, which is right for Belgium. Rearranged, with B as 11 and E as 14, it reads as 1111427 after the leading zeros, and 1111427 modulo 97 is 1. The five characters BE271 give the very same 1111427. Under the present lines ibanLen is 0 for BE, the length of 5 is not below 2, and the check returns true for both.

The six listed codes have a second gap. Length is all that is tested for them, and letters are turned into two digits wherever they stand. A German account part consists of eighteen digits, yet DE5700000000000000000A, with seventeen zeros and an A after the check digits, has the required 22 characters. Its number comes down to 10131457, whose remainder modulo 97 is again 1, so it is accepted although no German account can contain that letter.

The smallest remedy would be more arms in the switch, one length per country. That would catch BE271 but leave the German example alone, and it would add a long list of bare numbers to the middle of the method. I prefer to describe the account part itself, because its length then follows from the description and does not have to be kept as a second fact that could disagree with it.

For the notation I take N for a digit and A for a letter, as the postcode shapes do, and add C for a position that may hold either. Writing one symbol per position, as the postcodes do, would give strings of up to 27 characters that nobody can count reliably. A block with a repeat count is easier to compare with a published list: France is "N10 C11 N2", which is 23 characters, plus four for the country code and check digits, so 27.

The country code and the check digits are the same two pairs in every IBAN, so the table does not repeat them. The country code has already been matched by the lookup, and the matching method puts "N2 " in front of the structure and starts at position 2. That also means the check digits must really be digits for a listed country, which the present condition never asks.

The table covers the countries for which the class already has postcode entries, using their two-letter codes, because an IBAN never starts with a three-letter one. The six existing lengths have to survive: DE with N18 gives 22, NL with A4 N10 gives 18, AT and LT with N16 give 20, PL with N24 gives 28 and RO with A4 C16 gives 24. These are the same numbers the switch holds today, so a correct IBAN from any of them is still accepted.

Matching has to be safe for short input. The method tests whether the next block still fits before it reads any character, so DE on its own stops at the check digits instead of running past the end. After the last block the position must equal the length, which rejects surplus characters. BE271 gets through its two check digits and then fails, because twelve more characters would be needed and one is there. DE5700000000000000000A fails at its last character.

Letters are compared with A to Z and digits with 0 to 9, not with the broader Unicode tests. The input is upper-cased beforehand, so lower-case entry still works. An umlaut counts as a letter for char.IsLetter, but it has no place in an IBAN and would not become a two-digit value, so a listed country now turns it away before the checksum.

For a code without an entry I keep the outcome as it is. Such a number relies on the checksum alone, since I have no structure to hold it against and refusing it could block a legitimate foreign account. One detail does change in how it gets there: two or three characters currently pass the length condition, and Substring(4) then throws into the catch. A plain minimum of four gives the same false without using an exception for it. Four characters still reach the checksum as today.

The personnel forms call this check for BankverbindungIban and only look at a yes or no, so neither the signature nor the name needs to change. What users will notice is that some entries accepted so far are refused. Records already stored with such an IBAN probably show the error the next time someone opens and saves them, which is the wanted effect, though it is worth mentioning when the change goes out.

Three comments have to move along with the code. The method summary speaks of six country codes and explains the precedence in a condition that goes away. The note above the digit loop says that a dot or slash is caught there, which now happens only for codes without a structure. The header describes the IBAN rule as a checksum and nothing more, so it needs the structure as well.

Tests should pin both examples as false and BE27000000000001 as true, next to the existing assertions for the German IBAN with spaces and for empty input. I would add one valid number for each structure that mixes kinds, France, Italy and Malta above all, because a wrong count there would refuse real accounts. A number with an unlisted code and a correct checksum should stay accepted, and a three-character entry should stay refused. The counts themselves deserve a second reading against the official registry, since a typing error in the table is the main risk here.

@@ -1,6 +1,7 @@
 /*
  * Validation rules for address and bank fields: postcode (optionally checked against a per-country
- * shape), city, house number, street and IBAN checksum, plus separate zip-code checks and a nation
+ * shape), city, house number, street and IBAN (structure for listed countries, then checksum), plus
+ * separate zip-code checks and a nation
  * lookup. City, house number and street return a pass flag and a message translated by
  * MyGlobal.GetTranslation from a resource key. They stop at the first rule that fails, so the
  * order of the checks decides which message is returned. Character rules share IsAllowedCharacter
@@ -28,6 +29,48 @@
     /// characters instead of using this array.
     /// </summary>
     private static readonly char[] t_allowedPostcodeSpecialChars = [ ' ', '-' ];
+
+    /// <summary>
+    /// Maps upper-case two-letter country codes to the structure of the IBAN after the country code
+    /// and the two check digits. Each block is a kind followed by a count: N is a digit 0-9, A is a
+    /// letter A-Z and C is either of them. The IBAN length is the sum of the counts plus four.
+    /// Example: "NL" maps to "A4 N10", four letters and ten digits, so a Dutch IBAN has 18
+    /// characters. The table lists the same countries as dictionaryPostcodePattern.
+    /// </summary>
+    private static readonly Dictionary<string, string> t_ibanStructures = new Dictionary<string, string>()
+    {
+        { "AT", "N16" },
+        { "BE", "N12" },
+        { "BG", "A4 N6 C8" },
+        { "HR", "N17" },
+        { "CY", "N8 C16" },
+        { "CZ", "N20" },
+        { "DK", "N14" },
+        { "EE", "N16" },
+        { "FI", "N14" },
+        { "FR", "N10 C11 N2" },
+        { "DE", "N18" },
+        { "GR", "N7 C16" },
+        { "HU", "N24" },
+        { "IS", "N22" },
+        { "IE", "A4 N14" },
+        { "IT", "A1 N10 C12" },
+        { "LV", "A4 C13" },
+        { "LI", "N5 C12" },
+        { "LT", "N16" },
+        { "LU", "N3 C13" },
+        { "MT", "A4 N5 C18" },
+        { "NL", "A4 N10" },
+        { "NO", "N11" },
+        { "PL", "N24" },
+        { "PT", "N21" },
+        { "RO", "A4 C16" },
+        { "SK", "N20" },
+        { "SI", "N15" },
+        { "ES", "N20" },
+        { "SE", "N20" },
+        { "CH", "N5 C12" }
+    };
 
     /// <summary>
     /// Maps upper-case three- and two-letter country codes to a postcode shape. In a shape, N is a
@@ -127,10 +170,10 @@
 
     /// <summary>
     /// Upper-cases the IBAN and removes spaces, hyphens and non-breaking spaces before checking it.
-    /// Six country codes require an exact length, and any other code only needs at least two
-    /// characters. Because &amp;&amp; binds tighter than ||, the length test reads as (known length
-    /// and wrong length) or (shorter than two). Two or three characters pass that test, but
-    /// Substring(4) then throws and the catch returns false, as it does for any other exception.
+    /// A country code listed in t_ibanStructures requires the exact length and the digit and letter
+    /// positions of that country. Any other code only needs at least four characters. The checksum
+    /// must be correct in both cases. It cannot replace the structure: "BE271" has the same
+    /// remainder as "BE27000000000001", because leading zeros do not change it.
     /// </summary>
     public static bool IbanChecksumCheck(string iban)
     {
@@ -151,19 +194,11 @@
                 : string.Empty;
 
             // Check https://www.nationalbank.sk/platobny-styk/iban/about-iban.aspx for valid IBANs
-            int ibanLen = countryCode switch
-            {
-                "DE" => 22,
-                "NL" => 18,
-                "AT" => 20,
-                "PL" => 28,
-                "RO" => 24,
-                "LT" => 20,
-                _ => 0
-            };
-
-            // If the country code is not listed, validate the general IBAN length.
-            if (ibanLen > 0 && ibanUpper.Length != ibanLen || ibanUpper.Length < 2) return false;
+            if (t_ibanStructures.TryGetValue(countryCode, out string ibanStructure) &&
+                !IbanMatchesStructure(ibanUpper, ibanStructure)) return false;
+
+            // If the country code is not listed, only country code and check digits must be there.
+            if (ibanUpper.Length < 4) return false;
 
             // Rearrange IBAN
             var newPosition = ibanUpper.Substring(4) + ibanUpper.Substring(0, 4);
@@ -176,8 +211,8 @@
             var remainder = 0;
             // By this point the first four characters have been moved to the end and each letter
             // replaced by two digits (A=10 ... Z=35), so "DE89..." becomes "...131489". Any other
-            // character, such as a dot or slash, gives a value outside 0-9 and fails the next
-            // check.
+            // character, such as a dot or slash, gets this far only for a country code without a
+            // structure. It gives a value outside 0-9 and fails the next check.
             foreach (var digit in numericString.Select(t => t - '0'))
             {
                 if (digit is < 0 or > 9) return false;
@@ -190,6 +225,56 @@
             return remainder == 1;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Compares an upper-case IBAN without separators with a structure from t_ibanStructures. Every
+    /// block must be filled with characters of its kind, and nothing may follow the last block.
+    /// </summary>
+    private static bool IbanMatchesStructure( string iban, string structure )
+    {
+        // The two check digits follow the country code in every IBAN, so the table omits them.
+        var blocks = ( "N2 " + structure ).Split( ' ' );
+        var position = 2;
+
+        foreach ( var block in blocks )
+        {
+            var kind = block[ 0 ];
+            var blockEnd = position + int.Parse( block.Substring( 1 ) );
+
+            if ( blockEnd > iban.Length )
+            {
+                return false;
+            }
+
+            for ( ; position < blockEnd; position++ )
+            {
+                if ( !IsIbanCharacterOfKind( iban[ position ], kind ) )
+                {
+                    return false;
+                }
+            }
+        }
+
+        return position == iban.Length;
+    }
+
+    private static bool IsIbanCharacterOfKind( char c, char kind )
+    {
+        var isDigit = '0' <= c && c <= '9';
+        var isLetter = 'A' <= c && c <= 'Z';
+
+        switch ( kind )
+        {
+            case 'N':
+                return isDigit;
+            case 'A':
+                return isLetter;
+            case 'C':
+                return isDigit || isLetter;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
